When the outer bottom border of a styled range is split into several side-by-side pieces, each piece is stroked as its own line. A patterned stroke therefore starts over at every split, and neighbouring lines meet end to end where a translucent or wide stroke can show a seam. The user set one border on one range and should see one unbroken line wherever the bottom edge is continuous, however the range was divided internally. Real gaps in the edge must stay open, and inner splits must still draw no outer bottom border.

The drawing loop goes over the derived rectangles of a processed range one at a time. For each rectangle whose Bottom equals the Bottom of m_OriginalRectangle, it turns X, Right and Bottom into coordinates and calls PaintLine at once. Nothing remembers where the previous line ended, so a range cut into three neighbouring pieces along its bottom edge gets three strokes, although the user asked for a single border.

For a solid, opaque, thin stroke this hardly shows, because the right end of one line and the left end of the next come from GetXOriginForColumn for the same column. It matters once the stroke is more than a plain hairline. A stroke pattern presumably begins afresh with each PaintLine call, so its rhythm breaks at every split. A translucent stroke can darken where two ends touch, depending on how the painter caps its lines. The positions of those breaks come from how the range was divided, which means nothing to whoever set the style.

Take a range whose pieces on the bottom edge have X 0 and Right 2, then X 2 and Right 5, both with Bottom 4, and an original Bottom of 4. Today both pass the equality check and I get two lines: from the origin of column 2's left neighbour pair, that is column 0 to column 2, and then from column 2 to column 5, both at the origin of row 4. What I want is one call, from the origin of column 0 to the origin of column 5, at the same height. The stretch covered is identical; only the break at column 2 goes away.

Now let the second piece start at column 3 instead. Column 2 then has no piece on the bottom edge, perhaps because another style has taken it over. Today this gives lines for 0 to 2 and 3 to 5, and it has to go on giving exactly those two. So I cannot simply stretch a line from the leftmost X to the rightmost Right. The join has to depend on whether the next piece starts at or before the current end: 2 against 2 joins, 3 against 2 does not.

That test is only reliable if the pieces are looked at from left to right. The present loop takes them in whatever order the list holds them, which is harmless when each is painted alone. I don't want to rely on the splitting code producing a neat order, so I gather the bottom pieces first and place each by its X. Walking back from the end of the gathered list is enough: when the pieces already arrive in order, each goes straight to the end, and the number of pieces along one edge is probably small. A separate comparer class would be more machinery than this needs.

The gathering goes into a new list and leaves m_DerivedRectangles alone. Sorting that list in place would be shorter, but it belongs to the StyledRange, and other code may depend on its order. Drawing should not rearrange the data it reads, so a short-lived list per range on each draw is a fair price.

The check against the original bottom moves into the gathering step. Besides keeping inner splits from drawing a border, it now also protects the joining: a piece that ends higher up must never bridge two pieces on the real bottom edge. With pieces 0 to 2 and 3 to 5 at Bottom 4, and a piece 2 to 3 that ends at Bottom 3, the middle one is dropped before any joining and the gap stays open. The comparison itself is the same exact one against a float as today.

I expect the derived pieces not to overlap, but that still has to be checked in the splitting code, so I make the join tolerant. A piece that starts before the current end is absorbed, and the end moves only if the new piece reaches further. With 0 to 5 followed by 1 to 3, the end stays at 5 and does not shrink to 3. With 0 to 3 followed by 2 to 5 it becomes 5. Strict equality would paint the shared stretch twice, which is the very flaw I am trying to remove.

Joining the coordinates after conversion, by comparing the floats from GetXOriginForColumn, is the other obvious route. I prefer to compare the rectangles' own edges, because they say directly whether two pieces are neighbours and involve no scaling. The vertical position needs no special care: every piece that survives the filter has the same Bottom, so the first piece of a run can supply it for the whole run.

The stroke style is still assigned to the device before any piece is painted, even when a range turns out to have no piece on its bottom edge. I keep that on purpose, so that the device is left in the same state after drawing as now. The grid builds this layer with itself as argument and calls Draw with a context, and neither of those calls has to change. Within one range the lines now go out from left to right, which makes no difference to separate stretches.

A test should record the PaintLine calls for a few hand-made sets of pieces. Touching pieces give one line from the first X to the last Right, and the same pieces listed in reverse give the same single line. A missing column gives two lines, as does a column whose piece ends above the original bottom. A contained piece must not shorten the line, and a single piece should give exactly the line it gives today.

@@ -10,7 +10,8 @@
 namespace Nevron.Grid
 {
 	/// <summary>
-	/// Outer bottom layered grid border style.
+	/// Outer bottom layered grid border style. Pieces of a range that touch along its bottom
+	/// edge are drawn as one continuous line.
 	/// </summary>
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -33,9 +34,9 @@
 		{
 			// Loop trough the processed ranges and draw the borders
 			StyledRange pProcessedRange;
-			ArrayList arrDerivedRects;
+			ArrayList arrBottomPieces;
 			NStrokeStyle oStrokeStyle;
-			NRectangle oCurRectangle;
+			NRectangle oCurRectangle, oNextRectangle, oRunEnd;
 			float fLeft, fRight, fY;
 			float borderWidth;
 
@@ -50,7 +51,7 @@
 			// Loop trough all processed styles
 			for(int i = 0; i < m_ProcessedRangeToStyle.Count; i++)
 			{
-				// Get the current processed range and the derivbed rectangles and the attributes of the style
+				// Get the current processed range and the attributes of the style
 				pProcessedRange	= (StyledRange)m_ProcessedRangeToStyle[i];
 				oStrokeStyle	= (NStrokeStyle)pProcessedRange.Style;
 				borderWidth		= lContext.ConvertNLengthToLength(oStrokeStyle.Width);
@@ -59,36 +60,38 @@
 				if(borderWidth == 0)
 					continue;
 				
-				// Get all derived rectangles
-				arrDerivedRects = pProcessedRange.m_DerivedRectangles;
-				// Only pieces whose bottom edge matches the clamped original bottom get a line, so
-				// inner splits of a range draw no outer bottom border.
-				float fOriginalRectaglesBotton = pProcessedRange.m_OriginalRectangle.Bottom;
+				// Get the pieces that lie on the outer bottom edge, from left to right
+				arrBottomPieces = GetBottomPieces(pProcessedRange);
 					
 				device.StrokeStyle = oStrokeStyle;
 				LinePainter painter = device.Painter;
 
-				// Loop trough each derived rectangle
-				for(int j = 0; j < arrDerivedRects.Count; j++)
+				// Loop trough the bottom pieces, one run of touching pieces at a time
+				for(int j = 0; j < arrBottomPieces.Count; j++)
 				{
-					// Get the current rectangle
-					oCurRectangle = (NRectangle)arrDerivedRects[j];
+					// The current rectangle starts a new run
+					oCurRectangle = (NRectangle)arrBottomPieces[j];
+					oRunEnd = oCurRectangle;
 
-					// If the bottom of the rectangle
-					// is the same as the original one we 
-					// can draw this attribute
-					if( fOriginalRectaglesBotton == oCurRectangle.Bottom )
+					// Extend the run until the next piece leaves a gap
+					while(j + 1 < arrBottomPieces.Count)
 					{
-						// Get the coordinates and draw the line
-						fLeft  = m_Grid.GetXOriginForColumn(oCurRectangle.X);
-						// The right edge is the X origin of the column past the piece, so the line
-						// spans the full width of its last column.
-						fRight = m_Grid.GetXOriginForColumn(oCurRectangle.Right);
-						
-						fY     = m_Grid.GetYOriginForRow(oCurRectangle.Bottom);
+						oNextRectangle = (NRectangle)arrBottomPieces[j + 1];
+						if(oNextRectangle.X > oRunEnd.Right)
+							break;
 
-						painter.PaintLine(fLeft, fY, fRight, fY);
+						if(oNextRectangle.Right > oRunEnd.Right)
+							oRunEnd = oNextRectangle;
+						j++;
 					}
+
+					// The right edge is the X origin of the column past the run, so the line
+					// spans the full width of its last column.
+					fLeft  = m_Grid.GetXOriginForColumn(oCurRectangle.X);
+					fRight = m_Grid.GetXOriginForColumn(oRunEnd.Right);
+					fY     = m_Grid.GetYOriginForRow(oCurRectangle.Bottom);
+
+					painter.PaintLine(fLeft, fY, fRight, fY);
 				}
 			} // for each processed styles
 		}
@@ -99,5 +102,29 @@
 		/// Merged blocks keep the bottom border style of their master cell.
 		/// </summary>
 		protected override bool MasterCellIgnoresStyle()			{ return false;}
+
+		// Private methods
+		/// <summary>
+		/// Returns the derived rectangles whose bottom edge matches the clamped original bottom,
+		/// ordered by their left column. Inner splits of a range are left out.
+		/// </summary>
+		private static ArrayList GetBottomPieces(StyledRange pProcessedRange)
+		{
+			ArrayList arrPieces = new ArrayList();
+			float fOriginalBottom = pProcessedRange.m_OriginalRectangle.Bottom;
+
+			foreach(NRectangle oPiece in pProcessedRange.m_DerivedRectangles)
+			{
+				if(oPiece.Bottom != fOriginalBottom)
+					continue;
+
+				// Find the place of the piece, the derived rectangles themselves stay untouched
+				int nIndex = arrPieces.Count;
+				while(nIndex > 0 && ((NRectangle)arrPieces[nIndex - 1]).X > oPiece.X)
+					nIndex--;
+				arrPieces.Insert(nIndex, oPiece);
+			}
+			return arrPieces;
+		}
 	}
 }
